When a custom icon fails to be added or uploaded, there is almost nothing to diagnose it with. A failure while adding is swallowed without trace, an icon with no usable image is silently left out of the upload, and a failed upload does not say which icon or stage was involved. These cases should leave useful diagnostic output, with the dialog otherwise behaving as it does today.

Two places in this dialog lose information. When adding an icon throws, the bare catch contains nothing but an ignore comment, so a file that cannot be turned into an icon and a bug in our own code look identical: no icon and no explanation. During the upload, a generic whose image is absent or has a null Image fails the condition and is passed over without a word. If one of the two server calls throws, the exception says nothing about which pair was being handled.

The upload gap matters most because each pair takes two calls, AddGenericAsync and then AddImageToObjectAsync. If the second one fails, the first has already succeeded, so the server probably holds a CustomIcon generic with no image. That needs a different follow-up from a failure in the first call, where the image was never sent. One caller also discards what ShowDialog returns, so it has no way of noticing that something went wrong.

I use the standard Trace class, brought in as an alias beside the existing IOPath and File ones, because it needs no new dependency and importing all of System.Diagnostics is unnecessary for one class. For the upload I put a small try around the two calls, keep the current step in a local, and rethrow with a plain throw. Catching further out would see the exception but not the key or the step. Continuing with the next pair is tempting, but it would change the outcome of a save, which is a separate decision. For the same reason I do not add a message box to the add path; it stays quiet for the user.

Take a file called plan.png that fails while being added. Today the catch discards the exception. With the change, a warning names plan.png and includes the full exception, and the method still ends normally. Now take a local pair with key 4711 whose AddImageToObjectAsync call throws. Today the exception leaves the loop with no mention of 4711. Afterwards an error entry says that icon 4711 failed while attaching the image, and the same exception carries on outwards. If the image for 4711 has a null Image, no server call is made, as now, but a warning gives the missing data as the reason.

For the file I pass only its name and not its folder, since the full path adds little and may contain a user name, though the logged exception can still include the path when reading the file fails. The exception is passed as a format argument, so braces in its text cannot break the formatting. Trace calls depend on the TRACE constant and a configured listener, which still has to be checked for release builds. A test with a recording listener should pin down both skip reasons, the step named for a failure in each call, and that the original exception still propagates from the upload block.

@@ -19,6 +19,7 @@
 using Lanmerel.Keep.WebApi.Model;
 using IOPath = System.IO.Path;
 using File = System.IO.File;
+using Trace = System.Diagnostics.Trace;
 using Microsoft.Win32;
 using System.Drawing;
 using DevExpress.Data.Filtering;
@@ -133,9 +134,11 @@
                 Images.Add(image);
                 RaisePropertyChanged(() => CanSave);
             }
-            catch
-            {
-                // ignore
+            catch (Exception ex)
+            {
+                // Nothing is shown to the user; the trace is the only record of the failure.
+                Trace.TraceWarning("Custom icon file {0}: adding it failed. {1}",
+                    IOPath.GetFileName(dialogCustomImg.FileName), ex);
             }
         }
 
@@ -196,9 +199,27 @@
                         // Skips a generic whose image is missing or has no image data.
                         if (img != null && img?.Image != null)
                         {
-                            var result = await GlobalContext.Client.AddGenericAsync(Folder,
-                                new GenericInfo() { TypeName = "CustomIcon", Values = "{}" });
-                            await GlobalContext.Client.AddImageToObjectAsync(result, img, true);
+                            // A failure in the second step leaves a generic without an image on
+                            // the server, so the trace has to tell the two steps apart.
+                            var step = "creating the generic";
+                            try
+                            {
+                                var result = await GlobalContext.Client.AddGenericAsync(Folder,
+                                    new GenericInfo() { TypeName = "CustomIcon", Values = "{}" });
+                                step = "attaching the image";
+                                await GlobalContext.Client.AddImageToObjectAsync(result, img, true);
+                            }
+                            catch (Exception uploadError)
+                            {
+                                Trace.TraceError("Custom icon {0}: upload failed while {1}. {2}",
+                                    generic.Key, step, uploadError);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Custom icon {0}: upload skipped because {1}.",
+                                generic.Key, img == null ? "no image has its key" : "its image has no data");
                         }
                     }
                 }
